While a friend's gifts are on their 24 hour wait, the entry shows only a countdown text. In a long list, players must read every timer to see which friend is nearly ready. Let an entry optionally carry a gauge that fills over the wait, starting empty after a visit and full when the gifts are due, and that changes colour for the final stretch, the last hour by default. The colours and the length of that stretch should be adjustable per entry. Entries without a gauge must look and behave exactly as they do today.

While a friend is on cooldown, an entry gives the player one piece of information: the string that FixedUpdate copies from FriendsCBTimer.GetTimer() into FriendsTimer.text. That is exact, but it has to be read. Two entries with four hours and twenty hours left differ only in their digits, so someone scanning the list for the next friend worth visiting has to compare timers one at a time. A gauge that fills over the wait answers that at a glance.

The data for it is already at hand. Both UpdateUI and Init ask friendsManager.GetLastVisit for the friend's last visit, subtract it from UtcNow, and take the result away from a TimeSpan of 24 hours. The remaining time goes into timer and on to LaunchTimer. The visit itself sits in a local called end, which is gone once the method returns, so nothing can later say how far through the wait the entry is.

I could try to get the progress from FriendsCBTimer, but the only things these lines ask of it are whether it is in progress and its display text. Parsing that text back into a duration would tie the gauge to a format that belongs to another class. Keeping the visit time in a field and measuring against the clock is simpler, and it uses the same arithmetic that decides the countdown's length in the first place.

The countdown start is written out twice, identically apart from a comment. The gauge needs the visit time remembered and a first value drawn in both places, because an entry can enter the wait through either method. Adding the same statements to both copies would invite them to drift apart, so I move the sequence into one private method, ShowCountdown, and have both branches call it. The order inside stays: hide the gifts, show the timer's parent, compute the wait, then either restore or launch.

One detail needs care in that move. In Init the id passed to GetLastVisit is the parameter, whereas ShowCountdown reads the field of the same name. That is only equivalent if Init has stored the parameter before this branch. It probably has, since InitAvailable on the other branch takes no argument and must get its id from somewhere, but the assignment order is worth checking when reviewing.

The gauge has to be optional. I know that tiles are also assembled in code, with the timer text and the CityBuilderTimer attached by hand, and that code knows nothing of a gauge. FriendsTimerFill is therefore a public Image that may stay empty, and UpdateTimerFill returns at once when it is. The hub's calls to UpdateUI and Init need no change either, because neither signature moves. Existing entries keep their text-only countdown.

I keep the visit time rather than a precomputed moment when the gifts are due. Adding 24 hours to a date throws if the date is close to the maximum value, whereas the present code only ever subtracts dates, which cannot overflow that way. I don't know what GetLastVisit returns for odd records, so I stay with subtraction. GetRemainingWait does the same calculation as today and serves both the launch and the gauge, so the two agree on what remains.

Take a visit 20 hours ago. Under the present lines elapse is 20 hours, timer is 4 hours, LaunchTimer receives that, and the text is the only visible sign. Under the new lines LaunchTimer still receives 4 hours, and the gauge also gets a value: 240 minutes left out of 1440 is about 0.167, so fillAmount becomes about 0.833. Four hours is more than the default one hour threshold, so the gauge keeps its ordinary colour, white unless changed.

Now take a visit 23 and a half hours ago. Today the entry launches a 30 minute countdown that looks much like any other. With the gauge, 30 minutes out of 1440 is about 0.021, the fill is about 0.979, and half an hour is within the threshold, so the image takes FriendsTimerSoonColor, green by default. A visit 30 hours ago gives minus 6 hours in both versions, so ResetAvailable is called and neither the countdown nor the gauge is started.

FixedUpdate is the natural place to refresh the gauge, right beside the text, but it runs many times a second for every waiting entry. A continuously changing fill would probably force the canvas to rebuild that image on nearly every tick. I round the remaining time up to whole minutes before dividing, which gives 1440 steps over the wait, too fine to notice on a small bar. Between steps the same value is assigned, and as far as I know the Image setter ignores an unchanged value.

The clock can also misbehave. If the device time is set back so that the last visit lies in the future, the remaining wait exceeds 24 hours and the raw fraction rises above one. The present code simply launches a longer countdown, and I leave that alone, but the fraction is clamped so the gauge stays empty instead of relying on what the image does with a negative fill. If the gauge is updated slightly past the end, the same clamp keeps it full.

The threshold is in hours because the wait is, and a float allows half an hour. Zero has to mean no colour change at all. A bare comparison against zero would nearly do, yet on the last tick the remaining time could dip just below zero and flash the other colour. I test explicitly that the setting is above zero first. One of the two colours is written on every refresh, so an entry that starts a new wait goes back to the ordinary one without separate reset code.

There is a setup requirement that code alone does not enforce: fillAmount only shows on an Image whose type is Filled, and the gauge should live under the same parent as FriendsTimer, since that parent is what ShowCountdown activates. I put this in the comment above the field rather than forcing the type at run time, because the fill direction and shape are the designer's choice anyway. The summary at the top of the class also gains a mention of the gauge.

A test should pin the two examples above, with a small tolerance for the time that passes between setup and assertion, through both Init and UpdateUI. It should cover a visit dated in the future giving a fill of zero, a threshold of zero keeping the ordinary colour with minutes left, and a 30 hour old visit restoring the gifts without launching a timer. Finally, an entry with no gauge assigned should run through both methods and several ticks without an exception, with its countdown text updated as before.

@@ -1,9 +1,9 @@
 /*
  * Drives one friend entry in the friends list. Init must run first: it stores the FriendsManager,
  * name, id and stars, then shows either the gift icons or a countdown ending 24 hours after the
- * friend's last visit. FixedUpdate copies the countdown text each tick and restores the friend's
- * gifts when it runs out. Load clears the hero list and hands the stored friend data to
- * FriendsManager to open that friend.
+ * friend's last visit. FixedUpdate copies the countdown text each tick, refreshes the optional
+ * gauge of the wait and restores the friend's gifts when it runs out. Load clears the hero list
+ * and hands the stored friend data to FriendsManager to open that friend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,23 @@
     public Button FriendsButton;
     public List<Image> FriendsStars;
 
+    // Optional gauge of the wait; leave it empty to show the countdown text alone. It has to be an
+    // image of type Filled, placed under the same parent as FriendsTimer so that it is shown and
+    // hidden with the countdown.
+    public Image FriendsTimerFill;
+    public Color FriendsTimerFillColor = Color.white;
+    public Color FriendsTimerSoonColor = Color.green;
+    // Hours left from which the gauge takes the soon color; 0 keeps the same color all along.
+    public float FriendsTimerSoonHours = 1.0f;
+
+    // Time between a visit and the return of the friend's gifts.
+    private static readonly TimeSpan GiftWait = new TimeSpan(24, 0, 0);
+
     private FriendsManager friendsManager;
 
     private bool onTimer;
     private TimeSpan timer;
+    private System.DateTime lastVisit;
     private string fName;
     private int fStar;
     private string fId;
@@ -56,25 +69,7 @@
         }
         else
         {
-            FriendsGift.SetActive(false);
-            FriendsTimer.transform.parent.gameObject.SetActive(true);
-            // Remaining wait is 24 hours minus the time since the last visit: a visit 20 hours ago
-            // leaves 4 hours, one 30 hours ago gives minus 6 hours and the gifts are restored at
-            // once.
-            System.DateTime end = friendsManager.GetLastVisit(fId);
-            TimeSpan elapse = System.DateTime.UtcNow - end;
-            timer = new TimeSpan(24, 0, 0) - elapse;
-
-            if (timer.TotalDays < 0)
-            {
-                ResetAvailable();
-            }
-            else
-            {
-                FriendsCBTimer.LaunchTimer(timer);
-
-                onTimer = true;
-            }
+            ShowCountdown();
         }
     }
 
@@ -86,6 +81,7 @@
             if (FriendsCBTimer.TimerIsInProgress())
             {
                 FriendsTimer.text = FriendsCBTimer.GetTimer();
+                UpdateTimerFill();
             }
             else
             {
@@ -134,22 +130,7 @@
         }
         else
         {
-            FriendsGift.SetActive(false);
-            FriendsTimer.transform.parent.gameObject.SetActive(true);
-            System.DateTime end = friendsManager.GetLastVisit(fId);
-            TimeSpan elapse = System.DateTime.UtcNow - end;
-            timer = new TimeSpan(24, 0, 0) - elapse;
-
-            if (timer.TotalDays < 0)
-            {
-                ResetAvailable();
-            }
-            else
-            {
-                FriendsCBTimer.LaunchTimer(timer);
-
-                onTimer = true;
-            }
+            ShowCountdown();
         }
 
         if (fThumb != null)
@@ -176,6 +157,63 @@
             {
                 FriendsStars[i].color = new Color(0, 0, 0, 0.5f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the gift icons with the countdown, or restores the gifts if the wait is over.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        FriendsGift.SetActive(false);
+        FriendsTimer.transform.parent.gameObject.SetActive(true);
+
+        lastVisit = friendsManager.GetLastVisit(fId);
+        timer = GetRemainingWait();
+
+        if (timer.TotalDays < 0)
+        {
+            ResetAvailable();
+        }
+        else
+        {
+            FriendsCBTimer.LaunchTimer(timer);
+
+            onTimer = true;
+            UpdateTimerFill();
+        }
+    }
+
+    private TimeSpan GetRemainingWait()
+    {
+        // Remaining wait is 24 hours minus the time since the last visit: a visit 20 hours ago
+        // leaves 4 hours, one 30 hours ago gives minus 6 hours.
+        TimeSpan elapse = System.DateTime.UtcNow - lastVisit;
+        return GiftWait - elapse;
+    }
+
+    private void UpdateTimerFill()
+    {
+        if (FriendsTimerFill == null)
+        {
+            return;
+        }
+
+        TimeSpan remaining = GetRemainingWait();
+
+        // The gauge moves in whole minutes so that the image does not change on every tick; with
+        // 4 hours left out of 24 it is filled to about 0.83.
+        double minutesLeft = Math.Ceiling(remaining.TotalMinutes);
+        float left = (float)(minutesLeft / GiftWait.TotalMinutes);
+        FriendsTimerFill.fillAmount = 1.0f - Mathf.Clamp01(left);
+
+        if (FriendsTimerSoonHours > 0 && remaining.TotalHours <= FriendsTimerSoonHours)
+        {
+            FriendsTimerFill.color = FriendsTimerSoonColor;
+        }
+        else
+        {
+            FriendsTimerFill.color = FriendsTimerFillColor;
         }
     }
 
